The e-invoice export can be asked for one invoice by id, but the tests never show that this choice has any effect. The only run that passes an id works in a schema holding a single invoice, so it would pass just as well if the id were ignored. Sending out invoices nobody asked for is a costly mistake. The tests should prove that naming an invoice exports, or rejects, that one alone, leaves the others waiting, and that those still go out in a later full run. Existing checks must stay.

The export endpoint is called from four tests here, and each spells out the whole request path. Three of them pass only the schema. The fourth, the credit note test, also passes an id, DB1, and then checks that the answer contains "spracované 1". That is the only place where the id of an export run appears at all.

The trouble is what that check can tell apart. The credit note test seeds one invoice, DB1, and asks for DB1. If the server honours the id, one invoice is processed. If it drops the id and takes everything that waits, one invoice is still processed, the answer still contains "spracované 1", and the credit note is still written. The test is sound for the shape of a credit note, but it says nothing about selection.

To see selection, a schema needs at least two invoices that could both go out. CreateWithInvoices already builds such a pair, FV1 and FV2, and the full export test counts both as processed. So I don't need fresh seeding. Asking for FV2 in that setup separates the two behaviours: an honoured id gives "spracované 1, chybné 0, vynechané 0", while an ignored one gives a count of two and the assertion fails.

One direction alone would leave a hole. A server that always took the first waiting invoice would satisfy a test that asks for FV1, and one that took the last would satisfy a test that asks for FV2. I therefore make it a theory with two cases in which the invoices swap roles. No fixed choice passes both. Each case gets its own schema, t_id_fv1 and t_id_fv2, because the exports change statuses and write files, and the cases must not see each other's results.

The count is the weakest evidence, so I also look at what is left behind. The named invoice should have a status starting with "C Exportované do súboru " and the path in the export folder. The other should still read "A ", the waiting status the full export test expects for an invoice it did not touch. Both the export folder and the archive should hold exactly one XML file with the expected name, and the archived file, parsed back, should carry the number of the named invoice. For FV2 that means FV-2600002.xml and FV/2600002.

I want one more step in the same theory. An invoice that was passed over must not be lost, so after the single run I start one without an id and expect the other invoice to reach a status starting with "C Exportované do súboru " as well. I deliberately don't assert the count of this second run. It depends on whether an invoice already exported is picked up again. Probably it is not, but that is a separate rule, and this test should not fix it by accident.

The failing path deserves the same treatment, since an error is also written to an invoice. With two invoices for a buyer without DIČ, asking for FV2 should give "spracované 0, chybné 1, vynechané 0", put "E Faktúra FV/2600002, nezadané hodnoty: DIČ odberateľa" at the start of its status, and leave FV1 at "A ". Had the id been ignored, both invoices would be faulty and the count would be two. No XML may land in the archive either. I compare only the start of the status, as the existing status test does, so that wording after the missing value stays free.

With these cases the export would be requested from seven places, three of them with an id. Repeating the path that often invites a mistyped parameter, and a mistyped id parameter is exactly the kind of slip that turns a selection test into a full run. So I put the request into one private helper, Export, taking the schema and an optional id. It is an instance method because it needs the factory from the primary constructor, unlike the static helpers beside it.

The existing calls keep their requests. Export("t_credit", "DB1") builds /api/EInvoice/out/export?schema=t_credit&id=DB1, the same text the credit note test sends now. Export("t_none") leaves the id out entirely and gives /api/EInvoice/out/export?schema=t_none. Omitting the parameter matters: an empty id is a different request, and the server might well treat it differently. The id is escaped, which changes nothing for values such as FV1 but keeps the helper honest for any other key. The remark about the schema parameter moves from the full export test to the helper, where the parameter is now written.

I considered simply adding a second invoice to the credit note test. That would be shorter, but it would mix two subjects, and a selection fault would show up as a failure in a test named after the credit note format. It would also cover one direction only and no error case. Separate tests name the broken rule directly when they fail.

Some behaviour I leave alone on purpose. What the server does with an id that matches nothing, or with a named invoice posted outside the export window, is not settled by anything in these tests, and a guess written down as an assertion would be worse than a gap. Those answers still have to be checked against the server before anyone pins them. The same holds for a named invoice whose buyer is normally skipped.

Nothing existing is loosened: the assertions after each of the four calls stay as they are, including the exact summary texts and the statuses. The cost is three more schemas built per run, which seems a fair price for proving that a request for one invoice never sends another.

@@ -25,6 +25,15 @@
     /// </summary>
     private static string ArchFile(Seed seed, string name) =>
         Path.Combine(seed.Arch, "FAV", Seed.Today.ToString("yyyy"), Seed.Today.ToString("MM"), name);
+
+    /// <summary>
+    /// Runs the export and returns the answer text. The schema query parameter points the server
+    /// at the test's own tables. With an id only that invoice is asked for, without one the
+    /// parameter is left out and the run covers everything that waits.
+    /// </summary>
+    private Task<string> Export(string schema, string? id = null) =>
+        factory.CreateClient().GetStringAsync(
+            "/api/EInvoice/out/export?schema=" + schema + (id == null ? "" : "&id=" + Uri.EscapeDataString(id)));
 
     private static async Task<Seed> CreateWithInvoices(string schema)
     {
@@ -63,8 +72,7 @@
         await seed.Invoice("FV3", "FV", "2600003", "ODB1", (10, 23));
         await Database.Execute("t_export", "UPDATE FAV SET d_zauct=:d WHERE xx='FV3'", new Map { { "d", DateTime.Today.AddDays(-40) } });
 
-        // The schema query parameter points the server at this test's tables.
-        var answer = await factory.CreateClient().GetStringAsync("/api/EInvoice/out/export?schema=t_export");
+        var answer = await Export("t_export");
 
         // Only FV1 and FV2 are counted. FV3 is not even counted as skipped, since it falls outside
         // the export window.
@@ -119,6 +127,51 @@
         Assert.Equal(("1", "Základ DPH 23%", 50m), (line.ID.Value, line.Item.Name, line.Price.PriceAmount.Value));
     }
 
+    // The two cases swap the roles of the invoices, so a server that always takes the first or
+    // the last waiting one cannot pass both.
+    [Theory]
+    [InlineData("t_id_fv1", "FV1", "2600001", "FV2")]
+    [InlineData("t_id_fv2", "FV2", "2600002", "FV1")]
+    public async Task ExportWithIdTakesOnlyThatInvoice(string schema, string id, string number, string other)
+    {
+        var seed = await CreateWithInvoices(schema);
+        var exportDir = Path.Combine(seed.Dir, "export");
+        var file = $"FV-{number}.xml";
+
+        var answer = await Export(schema, id);
+
+        Assert.Contains("spracované 1, chybné 0, vynechané 0", answer);
+        Assert.StartsWith("C Exportované do súboru " + Path.Combine(exportDir, file), await seed.Status(id));
+        Assert.Equal("A ", await seed.Status(other));
+        // One file in each place, and it is the invoice that was asked for.
+        Assert.Equal(file, Path.GetFileName(Assert.Single(Directory.GetFiles(exportDir, "*.xml"))));
+        Assert.Equal(file, Path.GetFileName(Assert.Single(Directory.GetFiles(seed.Arch, "*.xml", SearchOption.AllDirectories))));
+        var ei = await EinvoiceImport.ParseXmlFile(ArchFile(seed, file));
+        Assert.Equal("FV/" + number, ei.ID.Value);
+
+        // The invoice that was passed over still goes out in the next run without an id.
+        await Export(schema);
+        Assert.StartsWith("C Exportované do súboru ", await seed.Status(other));
+    }
+
+    [Fact]
+    public async Task IncompleteInvoiceNamedByIdGetsItsStatusAlone()
+    {
+        var seed = await Seed.Create("t_id_bad");
+        await seed.Config(("EfaExpAgent", "FILE"));
+        // Both invoices lack the buyer's DIČ, so a run that ignored the id would fail them both.
+        await seed.Buyer("BEZDIC", null);
+        await seed.Invoice("FV1", "FV", "2600001", "BEZDIC", (10, 23));
+        await seed.Invoice("FV2", "FV", "2600002", "BEZDIC", (10, 23));
+
+        var answer = await Export("t_id_bad", "FV2");
+
+        Assert.Contains("spracované 0, chybné 1, vynechané 0", answer);
+        Assert.StartsWith("E Faktúra FV/2600002, nezadané hodnoty: DIČ odberateľa", await seed.Status("FV2"));
+        Assert.Equal("A ", await seed.Status("FV1"));
+        Assert.Empty(Directory.GetFiles(seed.Arch, "*.xml", SearchOption.AllDirectories));
+    }
+
     [Fact]
     public async Task CreditNoteIsWrittenAsUblCreditNote()
     {
@@ -129,7 +182,7 @@
         // is positive: 10 + 2.30 VAT = 12.30.
         await seed.Invoice("DB1", "DB", "2690001", "ODB1", (-10, 23));
 
-        var answer = await factory.CreateClient().GetStringAsync("/api/EInvoice/out/export?schema=t_credit&id=DB1");
+        var answer = await Export("t_credit", "DB1");
 
         Assert.Contains("spracované 1", answer);
         var file = ArchFile(seed, "DB-2690001.xml");
@@ -159,7 +212,7 @@
         await seed.Invoice("FV2", "FV", "2600002", "BEZDIC", (10, 23));
         await Database.Execute("t_status", "UPDATE FAV SET vs=null WHERE xx='FV2'");
 
-        var answer = await factory.CreateClient().GetStringAsync("/api/EInvoice/out/export?schema=t_status");
+        var answer = await Export("t_status");
 
         Assert.Equal("Export vydaných faktúr: spracované 0, chybné 1, vynechané 1", answer);
         Assert.Equal("X FV/2600001 - neodosiela sa cez e-faktúru", await seed.Status("FV1"));
@@ -178,7 +231,7 @@
 
         // No EfaExpAgent is configured, so the run is expected to stop before touching any
         // invoice. FV1 keeps "A ".
-        var answer = await factory.CreateClient().GetStringAsync("/api/EInvoice/out/export?schema=t_none");
+        var answer = await Export("t_none");
 
         Assert.Equal("V konfigurácii nie je nastavený agent pre export, faktúry sa neexportujú: spracované 0, chybné 0, vynechané 0", answer);
         Assert.Equal("A ", await seed.Status("FV1"));
